A page selection value that is not set shows up in two ways. A newly created PageConfiguration reports 0 for Number, RangeFrom and RangeTo, while one read from XML reports -1 for attributes that are missing. Assigning 0, or reading number="0", also yields a 0 that turns into -1 once the page is written and read back. Code checking for -1 therefore takes a fresh page for one with a selection. Please make unset always read as -1 for these three properties, including when 0 or any negative value is given. The written XML and the handling of DocRefNumber must stay as they are.

The three selection properties, Number, RangeFrom and RangeTo, are plain auto-properties, and the constructor only gives DocRefNumber a value. A page made with new therefore holds 0 in all three. FromXElement passes -1 as the fallback for the number, rangeFrom and rangeTo attributes, so a page that comes from XML holds -1 for whatever is absent. The same state, "nothing chosen here", has two spellings depending on how the object came to be.

The writing side hides this. AppendToDocument writes number only when it is greater than 0, and the comment above that test says outright that 0 and -1 both count as unset and that a page read back gets -1 for the values left out. So the file already admits that a written page can come back different from the one that was written. Nobody looking only at the XML would notice; code that looks at the properties would.

Take a caller that builds a page with RangeFrom = 2 and RangeTo = 4 and leaves Number alone. Today Number is 0. Written, the element carries docRefNumber="1", rangeFrom="2" and rangeTo="4"; read back, Number is -1. A check such as page.Number != -1, a natural way to ask whether a single page was chosen, says yes before the round trip and no after it. Under the new lines Number is -1 from construction onward, and the check gives the same answer both times.

The second route to the mismatch is an explicit 0. An element with number="0" is read today as Number 0, because the fallback applies only when the attribute is missing. Writing that page leaves the attribute out, and the next read gives -1. Likewise, a caller who assigns 0 to clear a range bound gets a value that no longer matches after saving. With the new lines the 0 becomes -1 at the moment it is assigned, so there is no later point at which it can change.

I have to pick one of the two spellings, and I pick -1. FromXElement states that -1 means unset, and both the page rotation and the PDF-to-image configuration fill their page lists through FromXElement, so the pages they load already carry it. Settling on 0 instead would alter every loaded page that leaves any of these attributes out and break any existing check against -1. Moving fresh pages to -1 only changes the side that currently disagrees with the documented meaning.

Setting the defaults in the constructor alone would be the smallest fix, but it covers only the first route. An assigned 0, or a 0 in the XML, would still sit in the property until the page is written and read back. Cleaning up inside FromXElement would catch the XML case and still miss callers who assign directly. The setters are the one point that the constructor, the object initializer in FromXElement and outside callers all pass through, so that is where the rule belongs.

Each of the three properties therefore gets a backing field, and its setter passes the value through one small private helper that returns the value when it is above 0 and the unset constant otherwise. The threshold is the same one the writer applies to Number, so exactly the values that are never written are the ones that collapse to -1. The m_ prefix on the fields matches the m_Pages field in the PDF-to-image configuration. I keep the constant private, since callers only need to know the value -1, and the property comments now say so.

Nullable integers would express "not set" more directly, but they would change the type of three public properties, and any caller that reads them into an int would stop compiling. That is too high a price for this problem. The properties stay int, with the same names and public accessors, so existing assignments and reads still compile.

The written XML does not move. The test in front of the number attribute stays as it is, and -1 fails it just as 0 does. A value such as 5 goes through the setter untouched and is written as before. What does need attention is the comment there, because its remark about 0 being treated as unset describes a state that can no longer occur. I reword it to say that unset values are -1 and come back as -1.

DocRefNumber stays outside the rule on purpose. Its fallback is 1, not -1, and it is written unconditionally, so it has no unset state to normalise. I also leave alone what happens when both a single number and a range are given, or only one end of a range. Those are questions about which combinations are valid, whereas this is about how a missing value is represented, and deciding them here would alter what gets stored.

The visible difference for callers is that a fresh page now reports -1 where it reported 0, and that assigning 0 or, say, -7 reads back as -1. Code that tests for greater than 0 is unaffected. Code that compares with exactly 0 to detect an unset page would change its answer, but such code already gives the wrong answer for pages loaded from XML. It is probably rare, though a search for comparisons with 0 on these three properties is still worth doing before this goes in.

Tests should pin down the new contract from each entry point. A new PageConfiguration has DocRefNumber 1 and -1 in the three selection properties. Assigning 0 and a negative value to each property gives -1, while 1, the smallest real page number, is kept. Reading an element with number="0" gives -1, and one without the attribute gives the same. Finally, a page with RangeFrom 2 and RangeTo 4 should be written without a number attribute and, once read back, should match the original in all four properties. That last case also fails under the present lines, with 0 on one side and -1 on the other.

@@ -18,11 +18,24 @@
 	{
 		internal const string XmlPage = "Page";
 
+		// The one value that stands for "not set" in Number, RangeFrom and RangeTo, no matter
+		// whether the page was created in code or read from XML.
+		private const int UnsetPage = -1;
+
+		private int m_Number;
+		private int m_RangeFrom;
+		private int m_RangeTo;
+
 		public PageConfiguration()
 		{
 			// The document reference defaults to the first document, matching the XML default of
 			// 1.
 			this.DocRefNumber = 1;
+
+			// Nothing is selected yet, matching what FromXElement gives for missing attributes.
+			this.Number = UnsetPage;
+			this.RangeFrom = UnsetPage;
+			this.RangeTo = UnsetPage;
 		}
 
 		/// <summary>
@@ -37,25 +50,40 @@
 		/// Gets or sets the number.
 		/// </summary>
 		/// <value>
-		/// The number.
+		/// The number, or -1 when no single page is selected. Any value below 1 is stored
+		/// as -1.
 		/// </value>
-		public int Number { get; set; }
+		public int Number
+		{
+			get { return this.m_Number; }
+			set { this.m_Number = ToPageOrUnset(value); }
+		}
 
 		/// <summary>
 		/// Gets or sets the range from.
 		/// </summary>
 		/// <value>
-		/// The range from.
+		/// The range from, or -1 when the start of the range is not set. Any value below 1 is
+		/// stored as -1.
 		/// </value>
-		public int RangeFrom { get; set; }
+		public int RangeFrom
+		{
+			get { return this.m_RangeFrom; }
+			set { this.m_RangeFrom = ToPageOrUnset(value); }
+		}
 
 		/// <summary>
 		/// Gets or sets the range to.
 		/// </summary>
 		/// <value>
-		/// The range to.
+		/// The range to, or -1 when the end of the range is not set. Any value below 1 is
+		/// stored as -1.
 		/// </value>
-		public int RangeTo { get; set; }
+		public int RangeTo
+		{
+			get { return this.m_RangeTo; }
+			set { this.m_RangeTo = ToPageOrUnset(value); }
+		}
 
 
 
@@ -67,20 +95,31 @@
 		{
 			if(root != null)
 			{
-				// A missing number or range attribute reads as -1, meaning unset. A missing
-				// docRefNumber reads as 1.
+				// A missing number or range attribute reads as -1, meaning unset. The setters
+				// turn a 0 or negative attribute value into -1 as well. A missing docRefNumber
+				// reads as 1.
 				var page = new PageConfiguration()
 				{
 					DocRefNumber = root.GetAttributeIntValue("docRefNumber", 1),
-					Number = root.GetAttributeIntValue("number", -1),
-					RangeFrom = root.GetAttributeIntValue("rangeFrom", -1),
-					RangeTo = root.GetAttributeIntValue("rangeTo", -1)
+					Number = root.GetAttributeIntValue("number", UnsetPage),
+					RangeFrom = root.GetAttributeIntValue("rangeFrom", UnsetPage),
+					RangeTo = root.GetAttributeIntValue("rangeTo", UnsetPage)
 				};
 
 				return page;
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Keeps a real page number and maps everything else to the unset value.
+		/// </summary>
+		/// <param name="value">The page number to check.</param>
+		/// <returns>The given value if it is positive, otherwise -1.</returns>
+		private static int ToPageOrUnset(int value)
+		{
+			return value > 0 ? value : UnsetPage;
 		}
 
 		/// <inheritdoc/>
@@ -96,8 +135,8 @@
 			}
 			writer.WriteStartElement(XmlPage);
 			writer.WriteAttributeString("docRefNumber", XmlConvert.ToString(this.DocRefNumber));
-			// Only positive values are written, so 0 and -1 are treated as unset. A page read back
-			// from this output gets -1 for the values left out.
+			// Only positive values are written. An unset value is always -1 and is left out, and a
+			// page read back from this output gets -1 for it again.
 			if (this.Number > 0)
 			{
 				writer.WriteAttributeString("number", XmlConvert.ToString(this.Number));
